The download progress text only ever shows a percentage, and that percentage breaks when the server does not report a full size. If a resumed download's HEAD request fails, the size is 0 and the text becomes an infinite percentage. If a full reply has no Content-Length, the size is -1 and the text becomes a large negative percentage. When the size is unknown, the text should show how much has been saved instead. The component should also offer an opt-in setting that adds the saved and full sizes to the percentage. Left off, the current percentage text stays exactly as it is.

The worker thread builds its progress text inside the read loop. It divides `saveLen` by `totalLen`, multiplies by 100, rounds to one decimal and appends "%". `perStr` carries the result to the main thread, and `Update` copies it into the Text component every frame. That is the only progress information a user ever sees.

`totalLen` has two possible sources. On a resume it comes from `GetHttpLength`, which returns 0 for any non-200 HEAD reply or a `WebException`. It can also return -1 when a 200 HEAD reply carries no length, because that is what `ContentLength` reports then. On a 200 GET it is overwritten with `rsp.ContentLength`, which is -1 for a chunked or unsized reply.

The division is never guarded, so both cases produce nonsense. Take a resume with 40960 saved bytes where the HEAD request throws and the server answers 206. `totalLen` stays 0. After the first 8 KB chunk `saveLen` is 49152, the division gives positive infinity, and the text turns into an infinite percentage. Now take a fresh download whose 200 reply has no Content-Length. `totalLen` is -1. After one 8192-byte chunk the percentage is -819200, which rounds to "-819200%". Neither tells the user anything, and the saved byte count, which is known, is never shown.

When `totalLen` is zero or negative, I want the text to be only the saved amount in readable units. With a real total, the percentage stays exactly as it is. As a small opt-in, the component also gets a public bool, `showDownloadedSize`. When it is true, the percentage gains the saved and full sizes in parentheses. I keep the default false so the text for a known size does not change for existing scenes or the launch code. That code only wires `txtObj` and the button and never sets anything new.

I move the text building out of the loop into two private helpers on `DownThread`. `ProgressText` takes the saved and full byte counts and decides between the size-only form and the percentage form. `FormatSize` turns a byte count into "B", "KB" or "MB", with one decimal rounded by `Math.Round` as the percentage already is. The loop then makes a single call and stores the result in `perStr`. Keeping this in `DownThread` means the worker still owns everything it writes into `perStr`, and the main thread goes on reading one string.

I considered computing the text in `Update` from raw byte counts published by the worker. That would add two more fields shared across threads, where today only `perStr`, `flag` and `gameOver` are shared. It would also move formatting that already lives in the worker. Another option is to skip the HEAD call and trust the 206 reply's Content-Length. That is wrong, because a ranged reply's length covers only the remaining bytes, as the existing comment says.

The option has to reach the worker. I give `DownThread` a public `showSize` field rather than another constructor parameter, since the constructor already takes seven strings. `DownFile` sets it right after constructing `DW` and before starting the thread. The value is written once before `Thread.Start`, so the worker reads it without any of the visibility concerns the polled fields have. I note that in a comment next to the assignment.

Two examples under the new code. With `showSize` off, 32768 saved of 98304 still gives "33.3%". With it on, the same numbers give "33.3% (32 KB / 96 KB)", because 32768/1024 rounds to 32 and 98304/1024 to 96. The earlier failing cases now read "48 KB" for 49152 saved with `totalLen` 0, and "8 KB" for 8192 saved with `totalLen` -1. Below 1024 bytes the raw count is shown, such as "512 B". At 1048576 bytes and above the count is divided by 1024 twice, so 1572864 becomes "1.5 MB".

Edge cases: a `totalLen` of exactly 0 and one below 0 both take the size-only branch, so the test is `<= 0` rather than `== 0`. Before the first chunk `perStr` stays empty, as it does now. Failure and success handling in `Update` are untouched, so "下载失败" still replaces the text on `flag == 0`. Number formatting goes through the same implicit double-to-string conversion the percentage already uses, so it follows the current culture just as before.

Several comments become false and need mending. The comment in `Update` says `perStr` holds "the last percentage set". The loop comment describes only the percentage. The `DownThread` doc comment should mention `showSize` next to the fields it lists. The option also gets its own comment on `WishDownload` with an example.

A test should cover four cases. `totalLen` 0 and -1 both give a size-only string with no "%" and no "Infinity". With the option off and a known total, the text is the bare percentage. With it on, the text matches the "33.3% (32 KB / 96 KB)" form. Since the helpers are private, this is probably easiest to check through the `Text` component, using a stub server that omits Content-Length.

@@ -28,6 +28,10 @@
     private Thread wish_Thread;
     public GameObject txtObj;
     private Text txt;
+    // When true, the progress text also shows the bytes saved so far and the full size, e.g.
+    // "33.3% (32 KB / 96 KB)". When the server reports no full size, only the saved amount is
+    // shown whether or not this is set.
+    public bool showDownloadedSize;
     
 
     private DownThread DW;
@@ -69,7 +73,8 @@
         if (DW!=null)
         {
             // perStr is written by the worker thread; it is empty until the first chunk arrives,
-            // and after that it holds the last percentage set.
+            // and after that it holds the last progress text set: a percentage, optionally with
+            // sizes, or only the saved size when the full size is unknown.
             updateTxt(DW.perStr);
             if(DW.flag==1)
             {
@@ -149,6 +154,8 @@
         // The worker receives the bare temporary name and the full temporary path; only the full
         // path, held in its name field, is used to open, resume and move the file.
         DW = new DownThread(fileName + wish_Temporarysuffix, wish_Temporarypath + "/" + fileName + wish_Temporarysuffix, url, wish_Filesuffix, wish_Temporarysuffix, wish_Temporarypath, wish_Installpath);
+        // Set before the thread starts, so the worker reads it without any further sharing.
+        DW.showSize = showDownloadedSize;
         wish_Thread = new Thread(new ThreadStart(DW.Down));  
         wish_Thread.Start();  
     }
@@ -170,6 +177,11 @@
         public string perStr = string.Empty;
         public int flag = -1;
         public bool gameOver;
+        /// <summary>
+        /// Set by WishDownload before the thread starts; when true the progress text also carries
+        /// the saved and full sizes.
+        /// </summary>
+        public bool showSize;
 
         public DownThread(string fileName,string name, string url , string Filesuffix, string Temporarysuffix, string Temporarypath, string Installpath)
         {
@@ -185,6 +197,43 @@
 
         public void stop() {
             gameOver = true;
+        }
+
+        /// <summary>
+        /// Builds the progress text from the saved bytes and the full size. A full size of zero or
+        /// less means the server did not report one, so only the saved amount is shown instead of
+        /// a percentage that would divide by zero or come out negative.
+        /// </summary>
+        private string ProgressText(double saveLen, double totalLen)
+        {
+            if (totalLen <= 0)
+            {
+                return FormatSize(saveLen);
+            }
+            double per = saveLen / totalLen * 100;
+            string text = string.Empty + Math.Round(per, 1) + "%";
+            if (showSize)
+            {
+                text = text + " (" + FormatSize(saveLen) + " / " + FormatSize(totalLen) + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a byte count as B, KB or MB rounded to one decimal, e.g. 512 gives "512 B",
+        /// 32768 gives "32 KB" and 1572864 gives "1.5 MB".
+        /// </summary>
+        private static string FormatSize(double bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return Math.Round(bytes / 1024, 1) + " KB";
+            }
+            return Math.Round(bytes / (1024 * 1024), 1) + " MB";
         }
 
         /// <summary>
@@ -287,9 +336,10 @@
                     saveLen += nReadSize;
 
                     // The percentage is cumulative bytes over the full size, e.g. 32768 saved of
-                    // 98304 gives 33.333..., which Math.Round turns into "33.3%".
-                    double per = saveLen / totalLen * 100;
-                    perStr = string.Empty + Math.Round(per, 1) + "%";
+                    // 98304 gives 33.333..., which Math.Round turns into "33.3%", or
+                    // "33.3% (32 KB / 96 KB)" when showSize is set. Without a full size only the
+                    // saved amount is shown.
+                    perStr = ProgressText(saveLen, totalLen);
                     Debug.Log("nReadSize=" + nReadSize + "   per=" + perStr);
                     nReadSize = stream.Read(b, 0, 1024 * 8);  
                 }
